When something is selected, an editor can ask `DocumentCommands` to put the selection's properties item on the context menu. When nothing is selected, there is no equivalent for the document itself. Each editor has to add document properties, errors, warnings, grid lines and select all by hand and choose the positions, so the same item can sit in different places from one editor to the next.

Editors should be able to offer these document items in one consistent order, taking only the groups they support, and only when nothing is selected. Existing menus must stay as they are.

The only code in these lines that puts an item on a menu is the body that adds `ShowSelectionPropertiesCommand`, and it runs only when `args?.Selection?.Any() == true`. That is right for a selection's menu, but it leaves the menu opened on an empty part of the document without any shared support. The document commands, such as `ShowDocumentPropertiesCommand`, `ShowDeploymentWarnings` and `SelectAll`, are declared as plain routed commands with nothing beside them that places them on a menu.

The effect is already there among the callers. The DSP diagram control wraps `ShowDocumentPropertiesCommand` in a `ShellCommandInstance` with a weight of 2.1, while the system diagram's root view model adds the same command with no weight at all. Each of them decides the position alone, so the position of one command depends on which editor the user is in. The class that owns the commands is the natural place to settle their order.

The simplest idea is to let the existing selection helper fall back to document properties when nothing is selected. I reject it because editors already call that helper, and they would suddenly get an extra item on menus where it adds nothing today. An editor that also adds `ShowDocumentPropertiesCommand` itself could then show it twice. The new behaviour therefore goes into separate methods that an editor calls by choice, and the selection helper keeps its condition and its weight.

I also do not want one method that adds every document item. These commands are routed to the editors that bind them, and an editor without grid lines or without deployment probably does not bind those commands. An item that nobody handles would most likely sit on the menu disabled. Three groups fit better: `AddDocumentPropertiesCommandToContextMenu` for properties, `AddProblemCommandsToContextMenu` for errors and the two kinds of warnings, and `AddViewCommandsToContextMenu` for select all and grid lines. An editor with grid lines but no deployment can take the view group and leave the problem group alone.

For the order I replace the bare 0.9 with named constants kept together at the top of the class. Select all gets 0.6, grid lines 0.65, errors 0.7, compile warnings 0.75, deployment warnings 0.8, and properties stays at 0.9. The two properties items can share `PropertiesMenuWeight` because one requires a selection and the other requires that there is none, so the helpers never put both on the same menu. I take a higher weight to mean a later position, which is probably so, since the text node view model gives cut a weight of only 0.3. The weights also make the order independent of the sequence in which an editor calls the three methods.

The shared condition goes into `IsDocumentContextMenu`, and its null handling needs care. Simply negating the present test, as in `args?.Selection?.Any() != true`, would be true for null `args`, and the following `args.Add` would then throw. The new test is `args != null && args.Selection?.Any() != true`, so null `args` is ignored, just as the selection helper ignores it. A null `Selection` counts as nothing selected, which is the sensible reading for a menu opened on the document itself.

Take a menu whose `Selection` is an empty sequence. Under the present lines `Any()` gives false, the comparison with true fails, and the selection helper adds nothing. It still adds nothing afterwards, but the document properties method sees `false != true` and adds `ShowDocumentPropertiesCommand` at 0.9. If the editor calls all three new methods, the menu receives six items with weights from 0.6 to 0.9. Now take a menu with one selected element: the selection helper adds `ShowSelectionPropertiesCommand` at 0.9 as it does today, and all three new methods add nothing.

Two points still have to be checked elsewhere. Some editors may report their root element as the selection when the user clicks on empty space, and for them the new methods would stay silent, so such an editor should be looked at before it adopts them. The class is also partial, so the new member names must not clash with names in its other parts, though that is unlikely with names this specific. An editor that already adds document properties by hand should drop its own call when it switches, or the item may appear twice; until then its menu does not change.

A test should pin down both sides of the condition: an empty and a null `Selection` yield the document items, one selected element yields none of them, and null `args` does not throw. It should also check that the six items come out as select all, grid lines, errors, compile warnings, deployment warnings and properties, even when the three methods are called in reverse. A last case should confirm that the selection helper still adds its single item at 0.9 for a selection and nothing without one.

@@ -10,6 +10,15 @@
     // as the clipboard commands are.
     public static partial class DocumentCommands
     {
+        // The order of the items on the context menus, lowest weight first. The two properties items share the last place:
+        // one is for a menu with a selection, the other for a menu without.
+        private const double SelectAllMenuWeight = 0.6;
+        private const double GridlinesMenuWeight = 0.65;
+        private const double ErrorsMenuWeight = 0.7;
+        private const double CompileWarningsMenuWeight = 0.75;
+        private const double DeploymentWarningsMenuWeight = 0.8;
+        private const double PropertiesMenuWeight = 0.9;
+
         /// <summary>Shows the properties of the selection; routed to the editors that bind it.</summary>
         public static readonly ICommandEx ShowSelectionPropertiesCommand = new ShellRoutedCommand
         {
@@ -23,7 +32,7 @@
         {
             if (args?.Selection?.Any() == true)
             {
-                args.Add(ShowSelectionPropertiesCommand.SetWeight(0.9));
+                args.Add(ShowSelectionPropertiesCommand.SetWeight(PropertiesMenuWeight));
             }
         }
 
@@ -32,6 +41,23 @@
         {
             UniqueId = "Document.ShowDocumentProperties"
         };
+
+        /// <summary>Adds <see cref="ShowDocumentPropertiesCommand"/> to the document's own context menu, last, when nothing
+        /// is selected.</summary>
+        /// <param name="args">The context menu being made.</param>
+        public static void AddDocumentPropertiesCommandToContextMenu(CreateContextMenuRoutedEventArgs args)
+        {
+            if (IsDocumentContextMenu(args))
+            {
+                args.Add(ShowDocumentPropertiesCommand.SetWeight(PropertiesMenuWeight));
+            }
+        }
+
+        /// <summary>Whether a context menu is the document's own, made with nothing selected.</summary>
+        private static bool IsDocumentContextMenu(CreateContextMenuRoutedEventArgs args)
+        {
+            return args != null && args.Selection?.Any() != true;
+        }
 
         /// <summary>Shows the errors and warnings of the document; routed to the editors that bind it.</summary>
         public static readonly ICommandEx ShowErrors = new ShellRoutedCommand
@@ -51,6 +77,19 @@
             UniqueId = "Document.ShowDeploymentWarnings"
         };
 
+        /// <summary>Adds the commands that show the document's errors, compile warnings and deployment warnings to the
+        /// document's own context menu, when nothing is selected; for the editors that bind them.</summary>
+        /// <param name="args">The context menu being made.</param>
+        public static void AddProblemCommandsToContextMenu(CreateContextMenuRoutedEventArgs args)
+        {
+            if (IsDocumentContextMenu(args))
+            {
+                args.Add(ShowErrors.SetWeight(ErrorsMenuWeight));
+                args.Add(ShowCompileWarnings.SetWeight(CompileWarningsMenuWeight));
+                args.Add(ShowDeploymentWarnings.SetWeight(DeploymentWarningsMenuWeight));
+            }
+        }
+
         /// <summary>Shows or hides the editor's grid lines; routed to the editors that bind it.</summary>
         public static readonly ICommandEx ShowGridlines = new ShellRoutedCommand
         {
@@ -63,6 +102,18 @@
             UniqueId = "Document.SelectAll",
             Shortcut = new ShellKeyGesture(Key.A, PlatformModifierKeys.Control)
         };
+
+        /// <summary>Adds <see cref="SelectAll"/> and <see cref="ShowGridlines"/> to the document's own context menu, when
+        /// nothing is selected; for the editors that bind them.</summary>
+        /// <param name="args">The context menu being made.</param>
+        public static void AddViewCommandsToContextMenu(CreateContextMenuRoutedEventArgs args)
+        {
+            if (IsDocumentContextMenu(args))
+            {
+                args.Add(SelectAll.SetWeight(SelectAllMenuWeight));
+                args.Add(ShowGridlines.SetWeight(GridlinesMenuWeight));
+            }
+        }
 
         /// <summary>Deletes backwards (the Backspace key); routed to the views that bind it.</summary>
         public static readonly ICommandEx Backspace = new ShellRoutedCommand
